A DicomVr value that is not a real value representation, such as an integer cast to the enum, is answered as if nothing were wrong. Its code comes back as "??", the same as for Unknown, yet the length layout question says short where Unknown says long, and the text question just says no. A programming mistake can therefore pass as valid data and misplace a length field. All three questions should refuse such a value with an argument-out-of-range error that states the offending number. Every listed member, Unknown included, must keep its present answers.

Three extension methods answer questions about a DicomVr, and none of them has a notion of an invalid argument. ToCode looks the value up in Codes and falls back to "??" when the lookup fails. UsesLongLength and IsText are plain pattern tests, so whatever is not named in the pattern comes out as false. An enum in C# accepts any integer through a cast, so a value outside the list is possible, and each method quietly invents an answer for it.

The answers do not even agree with one another. Take (DicomVr)99. Today ToCode gives "??", which is also what Unknown gives, so the caller reads it as Unknown. UsesLongLength gives false for 99, while DicomVr.Unknown sits in that pattern and gives true. So the same value looks like Unknown by its code and unlike Unknown by its layout. IsText gives false for both, which is the least harmful of the three but still a guess.

The layout answer is the one that worries me. The comment on UsesLongLength says that the listed VRs use a 32-bit length field after 2 reserved bytes in Explicit VR. The header reader branches on this result, so a wrong false would make a caller take the short layout, and everything after that point would probably be misread. The failure would then surface far from its cause, with nothing to tell which value started it.

One option is to treat stray values as Unknown everywhere, by making UsesLongLength return true for them as well. That would make the answers consistent but would still hide the mistake. Unknown is a legitimate member with its own meaning, namely that the representation could not be identified. A number that matches no member is a defect in the calling code, and ArgumentOutOfRangeException is the standard way to say so. Another option is to keep "??" in ToCode and throw only in the other two, but then the display path would go on masking the same defect.

For the check I use the Codes map rather than Enum.IsDefined. ToCode needs an entry there anyway, so the map is already the place that decides whether a value has a code, and using it for all three keeps them in agreement. It also covers a second slip: a member added to the enum without an entry in the map. Today that member would print "??" unnoticed; with the check, its first use in any of the three methods fails. I note this in the comment on the map, since the map takes on that extra role.

The message carries the integer, because for an undefined value that number is all there is to go on. I also pass the value itself to the exception, so ActualValue holds it and a member without an entry still shows its name. The text is in Portuguese without accents, as in the comment on UsesLongLength. One small function builds the exception and another does the check for the two boolean methods, so that the wording exists once. ToCode keeps its single lookup and throws straight from the failed branch.

With the new lines, (DicomVr)99 throws from ToCode, UsesLongLength and IsText alike, with vr as the parameter name and 99 in the message. DicomVr.OB still gives "OB", true for the long length and false for text. DicomVr.Unknown still gives "??", true and false, because it has its own entry in the map and its place in the layout pattern is untouched. The two patterns keep exactly the same members; only the check in front of them is new.

Existing callers should not notice. The header reader passes on what FromCode returns, which is probably always a key of the map, though that is worth confirming in a test. The dictionary entries name enum members directly, and a default DicomVr is Unknown. The viewer calls ToCode on element values, so an element built from a bad cast would now raise an error during display instead of printing "??"; that is intended, but it makes it worth checking that no code builds a DicomVr from a raw integer. The extra map lookup per call is negligible next to reading an element.

A test should walk every enum member and assert that none of the three methods throws, which also guards the map against a forgotten entry. It should pin Unknown to "??", true and false. It should then assert that (DicomVr)99 and (DicomVr)(-1) raise ArgumentOutOfRangeException from each method, with ActualValue equal to the value passed and the number present in the message.

@@ -1,7 +1,9 @@
 /*
  * Lists the DICOM value representations and converts them to and from their two-letter codes. It
- * also helps decide the explicit-VR length layout and whether a type holds text.
+ * also helps decide the explicit-VR length layout and whether a type holds text. A value that is
+ * not a listed representation is refused instead of being given a made-up answer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OblaVo.Core.Dicom;
@@ -22,7 +24,8 @@
 public static class DicomVrExtensions
 {
     /// <summary>
-    /// Each member maps to its two-letter code, and Unknown maps to "??".
+    /// Each member maps to its two-letter code, and Unknown maps to "??". The map also decides which
+    /// values are accepted below, so a member added to the enum needs an entry here.
     /// </summary>
     private static readonly Dictionary<DicomVr, string> Codes = new()
     {
@@ -38,9 +41,14 @@
     };
 
     /// <summary>
-    /// Any value outside the map, such as an integer cast to DicomVr, also yields "??".
+    /// Only Unknown yields "??". A value outside the map is a caller's mistake and is not disguised
+    /// as Unknown.
     /// </summary>
-    public static string ToCode(this DicomVr vr) => Codes.TryGetValue(vr, out var code) ? code : "??";
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not in the map, such as an integer cast to DicomVr.
+    /// </exception>
+    public static string ToCode(this DicomVr vr) =>
+        Codes.TryGetValue(vr, out var code) ? code : throw NotListed(vr);
 
     /// <summary>
     /// Input is trimmed and upper-cased, so " ob " gives OB. The map is scanned linearly, and
@@ -59,16 +67,37 @@
     /// <summary>
     /// VRs que, em Explicit VR, usam campo de comprimento de 32 bits apos 2 bytes reservados.
     /// </summary>
-    public static bool UsesLongLength(this DicomVr vr) => vr is
-        DicomVr.OB or DicomVr.OD or DicomVr.OF or DicomVr.OL or DicomVr.OV or DicomVr.OW or
-        DicomVr.SQ or DicomVr.UC or DicomVr.UN or DicomVr.UR or DicomVr.UT or DicomVr.UV or DicomVr.SV or DicomVr.Unknown;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not in the map.</exception>
+    public static bool UsesLongLength(this DicomVr vr)
+    {
+        EnsureListed(vr);
+        return vr is
+            DicomVr.OB or DicomVr.OD or DicomVr.OF or DicomVr.OL or DicomVr.OV or DicomVr.OW or
+            DicomVr.SQ or DicomVr.UC or DicomVr.UN or DicomVr.UR or DicomVr.UT or DicomVr.UV or DicomVr.SV or DicomVr.Unknown;
+    }
 
     /// <summary>
     /// AT and the binary and numeric types are left out, because their values are not character
     /// strings.
     /// </summary>
-    public static bool IsText(this DicomVr vr) => vr is
-        DicomVr.AE or DicomVr.AS or DicomVr.CS or DicomVr.DA or DicomVr.DS or DicomVr.DT or
-        DicomVr.IS or DicomVr.LO or DicomVr.LT or DicomVr.PN or DicomVr.SH or DicomVr.ST or
-        DicomVr.TM or DicomVr.UC or DicomVr.UI or DicomVr.UR or DicomVr.UT;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not in the map.</exception>
+    public static bool IsText(this DicomVr vr)
+    {
+        EnsureListed(vr);
+        return vr is
+            DicomVr.AE or DicomVr.AS or DicomVr.CS or DicomVr.DA or DicomVr.DS or DicomVr.DT or
+            DicomVr.IS or DicomVr.LO or DicomVr.LT or DicomVr.PN or DicomVr.SH or DicomVr.ST or
+            DicomVr.TM or DicomVr.UC or DicomVr.UI or DicomVr.UR or DicomVr.UT;
+    }
+
+    private static void EnsureListed(DicomVr vr)
+    {
+        if (!Codes.ContainsKey(vr)) throw NotListed(vr);
+    }
+
+    /// <summary>
+    /// The message gives the integer, since an undefined value has no name to show.
+    /// </summary>
+    private static ArgumentOutOfRangeException NotListed(DicomVr vr) =>
+        new(nameof(vr), vr, $"O valor {(int)vr} nao corresponde a nenhuma VR listada do DICOM.");
 }
